The smoothing tests only ever feed a field of 10s with one bright pixel and check a handful of chosen positions. Nothing checks the simplest property every smoothing filter should have: a perfectly flat image comes back unchanged, at every pixel, including the border. A filter that shifted the overall level, mishandled the edges, or changed the channel count without saying so could still pass. Please add coverage that runs each filter on a flat field and checks every pixel and the result type. Keep the existing checks as they are.

Every test here starts from `Spot`. It builds a square Mat filled with `Scalar(10, 10, 10, 255)` and sets one centre pixel to a bright value. The assertions then pick a few coordinates: the centre, its neighbours, and occasionally a pixel two rows up that should still read 10. That shows how far each filter spreads a bump. It does not show that the filter leaves the background alone everywhere. The only test that checks every pixel is the median one, and it uses an explicit double loop over a 3×3 image.

The gap I want to close is the flat-field property. A smoothing filter whose weights sum to one can only average equal values when all inputs are equal, so a field of 10s must come back as 10s in every channel and at every position. The borders matter most, because the spot tests look at the corners only in the 3×3 median loop and in the sigma and bilateral edge cases, where the corner is deliberately set bright. If a filter used a border mode that pulled in zeros, or rounded with a bias, the present assertions would mostly miss it. They check one or two background pixels near the spot, not the rim.

I could add more coordinates to each existing test, but that mixes two ideas. The existing tests are about how a bump spreads. The flat-field check is a separate property, and it reads better as its own facts. The one existing place that already does a flat-style check, the median loop, can use the same helper so the pattern is written once.

So I add two small helpers next to `Spot`. `Flat(size, type)` returns the plain field of 10s with alpha 255, which is exactly what `Spot` creates before it sets the bright pixel. `Spot` then starts from `Flat` instead of repeating the constructor. Its behaviour does not change, since the Mat is built with the same size, type and scalar. `AssertFlat(m, size)` checks that the result is `CV_8UC3` and has `size` rows and columns, then walks every pixel and expects `Vec3b(10, 10, 10)`. The type check is deliberate. A flat assertion read through `At<Vec3b>` on a four-channel Mat would silently read the wrong bytes, so the helper refuses anything but three channels.

Replacing the median loop with `AssertFlat(src, 3)` keeps every check the loop made. It is still nine pixels, each `Vec3b(10, 10, 10)`, read from `src`. It also adds the type and size checks, which `src` already satisfies because it was built as `CV_8UC3` at size 3. The test gets stricter, not looser.

The new three-channel fact runs each filter on a fresh 5×5 flat field. For the median I use `KernelSize` 5, so the window covers the whole image and reaches past every border. The sigma filter gets the same `KernelSize` 1 and `Sigma` 25.5 that its own test uses on a three-channel input. I only use `Keys()` for the sigma filter on four channels, where the existing test already shows the defaults work. `GaussianFiltering` gets both `Keys()`, whose defaults the existing test already exercises, and the anisotropic `SigmaX` 1.0 with `SigmaY` 0.3 case. `GaussianBlur` gets `KernelSize` 5, and `LowPassFiltering` gets `Count` 3 with its default kernel, which the existing `Count` 2 case shows is accepted. `WaveletDenoising` gets `KernelSize` 3 as in its own test. Each returns 10 everywhere because every window it averages holds only 10s.

Four-channel input goes in a second fact, next to the sigma test, because that is where the channel behaviour is first described. The sigma filter on a flat `CV_8UC4` field with `Keys()` must keep its type and return `Vec4b(10, 10, 10, 255)` at every pixel. The existing test only checks the centre. Bilateral filtering on a flat `CV_8UC4` field, with the same `Diameter` 3, `SigmaColor` 50 and `SigmaSpace` 50 as its own test, must come back as flat `CV_8UC3`. `AssertFlat` checks that conversion directly, so the dropped alpha is pinned for the flat case too.

One example shows what the new checks catch. Take the 5×5 flat field through `GaussianFiltering` with `SigmaX` 1.0 and `SigmaY` 0.3. Every output is a weighted sum of 10s with weights summing to one. The new lines expect 10 at all 25 positions, including (0, 0) and (4, 4). Today only `narrow` at (1, 2) is known to be 10, and that is on a spot image. In the same way, bilateral on the flat BGRA field must give `Vec3b(10, 10, 10)` at all 25 pixels of a three-channel result. Today only (0, 0), (1, 2) and (2, 2) of a spot image are checked, and (0, 0) there is the bright 250 corner.

I also sharpen the low-pass test in one place. Its comment says that `Count` 0 returns "the copy unchanged", and the first assertion already establishes that `LowPassFiltering` works on a copy. But the `none` case only checks the centre value, which would also pass if the source itself were returned. Adding `Assert.NotSame(src, none)` makes the claim in the comment checked for that case too. In the flat fact I do the same for the low-pass call, so a source-returning regression shows up there as well.

Edge cases I am careful about. I do not assert `Same` or `NotSame` for the Gaussian, sigma or bilateral filters, because no existing test says which they do, and guessing would pin behaviour nobody chose. I avoid default arguments for the median, bilateral, blur and wavelet filters, since no existing case exercises them. I keep the sizes odd so every kernel is centred. The header comment gains one sentence saying that flat fields must come back flat, so the file's own description stays true.

Nothing outside this test class changes. The `Keys` helper and `Spot` keep their signatures. The new helpers are private and static like the existing ones, and every existing assertion stays as it was, apart from the median loop, which moves into `AssertFlat` with the same values.

@@ -2,7 +2,8 @@
  * Runs SmoothIntent's filters on tiny uniform images with one bright centre pixel and checks exact
  * output values. Parameters are passed as a flat list of keyed Args, and an empty list makes the
  * filters use their defaults. The tests also pin down which filters write into the source and
- * return it, which return a new Mat, and which change the channel count.
+ * return it, which return a new Mat, and which change the channel count. A flat field of 10s must
+ * come back flat from every filter, at every pixel including the border.
  */
 using System.Collections.Generic;
 using OpenCvSharp;
@@ -13,10 +14,27 @@
 {
     public class SmoothIntentTests
     {
+        // A field of 10s, with an alpha of 255 where the type has a fourth channel.
+        private static Mat Flat(int size, MatType type)
+        {
+            return new Mat(size, size, type, new Scalar(10, 10, 10, 255));
+        }
+
+        // Checks that m is a size × size three-channel Mat whose every pixel is 10 in each channel.
+        private static void AssertFlat(Mat m, int size)
+        {
+            Assert.Equal(MatType.CV_8UC3, m.Type());
+            Assert.Equal(size, m.Rows);
+            Assert.Equal(size, m.Cols);
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    Assert.Equal(new Vec3b(10, 10, 10), m.At<Vec3b>(y, x));
+        }
+
         // A field of 10s with one bright pixel at (centre, centre).
         private static Mat Spot(int size, MatType type, byte spot)
         {
-            Mat m = new Mat(size, size, type, new Scalar(10, 10, 10, 255));
+            Mat m = Flat(size, type);
             m.Set(size / 2, size / 2, new Vec3b(spot, spot, spot));
             return m;
         }
@@ -41,9 +59,7 @@
             // Mat is the source itself.
             Mat result = SmoothIntent.MedianFiltering(src, Keys("KernelSize", 3));
             Assert.Same(src, result);
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 3; x++)
-                    Assert.Equal(new Vec3b(10, 10, 10), src.At<Vec3b>(y, x));
+            AssertFlat(src, 3);
         }
 
         [Fact]
@@ -61,6 +77,21 @@
             Mat bgra = SmoothIntent.SigemaFunction(Spot(5, MatType.CV_8UC4, 30), Keys());
             Assert.Equal(MatType.CV_8UC4, bgra.Type());
             Assert.Equal(new Vec4b(10, 10, 10, 255), bgra.At<Vec4b>(2, 2));
+        }
+
+        [Fact]
+        public void FlatBgraStaysFlatAndKeepsOrDropsItsAlphaByFilter()
+        {
+            // The sigma filter keeps the fourth channel, and every pixel keeps an alpha of 255.
+            Mat sigma = SmoothIntent.SigemaFunction(Flat(5, MatType.CV_8UC4), Keys());
+            Assert.Equal(MatType.CV_8UC4, sigma.Type());
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal(new Vec4b(10, 10, 10, 255), sigma.At<Vec4b>(y, x));
+
+            // Bilateral drops the alpha channel, so flat BGRA comes back as flat BGR.
+            Mat bilateral = SmoothIntent.BilateralFiltering(Flat(5, MatType.CV_8UC4), Keys("Diameter", 3, "SigmaColor", 50, "SigmaSpace", 50));
+            AssertFlat(bilateral, 5);
         }
 
         [Fact]
@@ -103,6 +134,7 @@
             Mat twice = SmoothIntent.LowPassFiltering(src, Keys("Count", 2));
             Assert.Equal(27, twice.At<Vec3b>(0, 2).Item0);
             Mat none = SmoothIntent.LowPassFiltering(src, Keys("Count", 0));
+            Assert.NotSame(src, none);
             Assert.Equal(new Vec3b(250, 250, 250), none.At<Vec3b>(2, 2));
         }
 
@@ -132,5 +164,24 @@
             Assert.Equal(new Vec3b(37, 37, 37), src.At<Vec3b>(2, 3));
             Assert.Equal(new Vec3b(10, 10, 10), src.At<Vec3b>(0, 2));
         }
+
+        [Fact]
+        public void EveryFilterLeavesAFlatFieldFlat()
+        {
+            // Averaging equal values can only give that value back, so every pixel must stay 10,
+            // the border included, whatever kernel or sigma is used.
+            AssertFlat(SmoothIntent.MedianFiltering(Flat(5, MatType.CV_8UC3), Keys("KernelSize", 5)), 5);
+            AssertFlat(SmoothIntent.SigemaFunction(Flat(5, MatType.CV_8UC3), Keys("KernelSize", 1, "Sigma", 25.5)), 5);
+            AssertFlat(SmoothIntent.GaussianFiltering(Flat(5, MatType.CV_8UC3), Keys()), 5);
+            AssertFlat(SmoothIntent.GaussianFiltering(Flat(5, MatType.CV_8UC3), Keys("SigmaX", 1.0, "SigmaY", 0.3)), 5);
+            AssertFlat(SmoothIntent.GaussianBlur(Flat(5, MatType.CV_8UC3), Keys("KernelSize", 5)), 5);
+            AssertFlat(SmoothIntent.WaveletDenoising(Flat(5, MatType.CV_8UC3), Keys("KernelSize", 3)), 5);
+
+            // Low-pass works on a copy, and repeated passes still leave the field flat.
+            Mat src = Flat(5, MatType.CV_8UC3);
+            Mat lowPass = SmoothIntent.LowPassFiltering(src, Keys("Count", 3));
+            Assert.NotSame(src, lowPass);
+            AssertFlat(lowPass, 5);
+        }
     }
 }
